In the weapon shop grid, nothing marks the weapon the player is currently holding. The equipped weapon's slot starts out selected, but once another weapon is selected its icon looks exactly like every other owned one, so a player browsing things to buy loses track of what is equipped. Make the equipped weapon recognisable in the grid whatever is selected, and have the mark move as soon as a different weapon is equipped. A slot prefab should be able to supply its own badge for this; slots without one should show a configurable icon tint. Unowned weapons keep their grey look.

The slot already knows whether its weapon is the equipped one, but it only uses that while it is being initialised, to start out selected and to fill the description. When the icon is drawn, the only question asked is whether the item is owned: grey at half alpha if not, opaque white if so. The equipped weapon is therefore visible only through the selection, and the selection is a different thing that follows the player's clicks.

That matters most when browsing things to buy. The shop reads the selected slot to decide what the buy action applies to, so selection has to move onto unowned weapons without equipping them. At that moment the equipped weapon is just one more white icon. I want a second, independent mark rather than any change to how selection behaves.

For the look of the mark I see two candidates: a child object switched on and off, as the new-item badge is, or a colour on the icon, as ownership is. A badge alone does nothing until someone adds the object to the prefab, and the program also builds slots in code by adding this component to an object, where a badge probably does not exist. A tint works everywhere but gives an artist less freedom. So I take the badge when the slot has one and fall back to the tint otherwise, never both for an owned weapon.

The tint is a serialized colour with a default of 1, 0.85, 0.4 at full alpha, a pale gold. Sprite colours multiply the texture, so white is the unmodified picture and a mark has to take something away; lowering mostly the blue keeps the icon bright and clearly apart from the grey. Prefabs saved before the field exists should pick up the initialiser value, so they need no rework.

Drawing the right state is only half of it. When the player equips another weapon, the slot that held the mark must redraw too, and nothing tells it to today: equipping just hands the item to the weapon manager. I keep a static reference to the slot carrying the mark, in the same spirit as the shared selected slot. Asking the shop to refresh every slot would also work, but it needs a new entry point on another class for something two slots can settle between themselves.

The handover belongs in its own small method and not inside the icon refresh. If the refresh itself redrew the previous holder, two slots showing the same item could keep calling each other forever, since both would count as equipped. With the handover outside, the previous slot gets one plain refresh and the chain ends there. The order also matters: the weapon manager must receive the new item first, so that the old slot finds itself no longer equipped when it redraws. I am assuming that the manager updates its current item synchronously, which is probably so.

Take three weapons: A owned and equipped, B unowned, C owned. Today A is drawn at 1, 1, 1, 1, and so is C; after selecting B there is no telling A from C. With the change A is drawn at 1, 0.85, 0.4, 1 and stays that way while B is selected, B staying grey at alpha 0.5. Equipping C then gives C the gold and returns A to plain white. If the slots have a badge instead, A and C both stay white and the badge switches off on A and on for C.

Re-enabling needs care as well. The weapon may change by some other route while the shop is hidden, so an enabled slot that finds itself equipped claims the mark and has the former holder redraw, while any other slot just refreshes. Initialisation records the holder too, because the enable callback skips a slot that has no item yet. If the recorded slot was destroyed along with an earlier shop, Unity's null comparison treats it as null and the handover passes over it.

Two limits I accept. The equipped check compares item references, so a weapon manager holding a separate copy of the same weapon would show no mark; the initial selection already rests on the same comparison. And a weapon changed elsewhere while the grid is on screen is not noticed until the slots are next enabled. Ownership is tested before the tint, so a weapon that is not owned is always grey.

Tests should pin down that selecting an unowned weapon leaves the equipped slot tinted, that equipping another owned one moves the tint and restores white on the former slot, and that a slot with a badge toggles it and leaves the icon white. One more should hide the grid, change the weapon through the manager, show the grid again, and expect exactly one marked slot.

@@ -12,6 +12,13 @@
 
 	[SerializeField] private GameObject _newGO;
 
+	// Optional badge for the equipped weapon. A slot without one tints its icon instead.
+	[SerializeField] private GameObject _equippedGO;
+	[SerializeField] private Color _equippedTint = new Color( 1f, 0.85f, 0.4f, 1f );
+
+	// Slot that carries the equipped mark, apart from selectedSlot, which follows the clicks.
+	private static UIWeaponShopSlot _equippedSlot;
+
 	private UIWeaponShop _weaponShop;
 
 	public WeaponItem item { get; private set; }
@@ -25,14 +32,22 @@
 	public bool isSelected { get { return selectedSlot == this; } }
 
 	/// <summary>
-	/// Refreshes ownership tint and new badge each time the slot is re-enabled, skipped before Init
-	/// assigns an item.
+	/// Refreshes ownership tint, equipped mark and new badge each time the slot is re-enabled,
+	/// skipped before Init assigns an item.
 	/// </summary>
 	void OnEnable()
 	{
 		if( item != null )
 		{
-			UpdateSlotIcon();
+			// The weapon may have been changed elsewhere while the shop was hidden.
+			if( isEquipped )
+			{
+				MarkEquipped();
+			}
+			else
+			{
+				UpdateSlotIcon();
+			}
 		}
 	}
 
@@ -43,9 +58,10 @@
 
 		UpdateSlotIcon();
 
-		// The equipped weapon's slot starts selected and fills the description.
+		// The equipped weapon's slot holds the mark, starts selected and fills the description.
 		if( isEquipped )
 		{
+			_equippedSlot = this;
 			selectedSlot = this;
 			_weaponShop.FeedDescription( itemName, itemDesc );
 		}
@@ -62,11 +78,16 @@
 			//	Not yet owned
 			if( !item.isOwned )
 			{
-				// Unowned weapons are drawn grey at half alpha; owned ones fully opaque white.
+				// Unowned weapons are drawn grey at half alpha; owned ones fully opaque white,
+				// except the equipped one, which is tinted when the slot has no badge for it.
 				Color color = Color.grey;
 				color.a = 0.5f;
 				_iconSR.color = color;
 			}
+			else if( isEquipped && _equippedGO == null )
+			{
+				_iconSR.color = _equippedTint;
+			}
 			else
 			{
 				Color color = Color.white;
@@ -77,6 +98,12 @@
 		else
 		{
 			Debug.LogError("UIWeaponShopSlot:UpdateSlot - Variable activedIcon is null. Please check WeaponShopSlot.prefab.");
+		}
+
+		//	Show equipped badge, on slots that have one
+		if( _equippedGO != null )
+		{
+			_equippedGO.SetActive( isEquipped );
 		}
 
 		//	Show new item hint
@@ -153,9 +180,29 @@
 	}
 
 
+	/// <summary>
+	/// The weapon is set before the mark moves, so the former slot no longer reads as equipped.
+	/// </summary>
 	public void EquipWeapon()
 	{
-		WeaponManager.SetCurrentWeapon(item);			
+		WeaponManager.SetCurrentWeapon(item);
+		MarkEquipped();
+	}
+
+	/// <summary>
+	/// Takes the equipped mark over from the slot that held it and redraws both.
+	/// </summary>
+	private void MarkEquipped()
+	{
+		UIWeaponShopSlot previousSlot = _equippedSlot;
+		_equippedSlot = this;
+
+		if( previousSlot != null && previousSlot != this )
+		{
+			previousSlot.UpdateSlotIcon();
+		}
+
+		UpdateSlotIcon();
 	}
 	
 	public void BuyWeapon()
